The fullscreen image viewer can only be zoomed by Shift- or Control-clicking with the mouse. There is no way to zoom from the keyboard, and no quick way back to a view of the whole image or to its natural size after several zoom steps. Plus and minus should zoom in and out around the middle of the view, 0 should fit the whole image into the window, and 1 should show it at its own size. All keyboard commands, including Escape, should work whichever control inside the window has focus.

Today, after Load takes it from the caller, the scale changes in only one place, picImage_MouseClick. It needs exactly Shift or exactly Control as the modifier. A left click adds zoomStep and a right click subtracts it, unless that would bring the scale to zero or below. It then keeps the clicked image point in view by scaling (e.X + hScrollBar.Value) by scale / oldScale, recomputes imageWidth and imageHeight from bitmapMain, centres the point through MainLeft and MainTop, rebuilds the ranges with UpdateScrollBars and invalidates the box. Everything after the scale change is the zoom itself. The click handling only supplies the anchor point and the new scale.

The keyboard path, frmImageFullscreen_KeyDown, swaps the cursor for Shift and Control and closes the window on Escape, and does nothing else. A user who zooms in a long way must right-click many times to get back out. Nothing restores the natural size or fits the image to the screen, which is the first thing a fullscreen viewer usually offers. That gap is what I want to close.

The cleanest approach is to move the tail of picImage_MouseClick into a private method, ZoomAt(newScale, anchorX, anchorY), with the anchor in picture box coordinates. The click handler then only validates the modifier and the button and calls ZoomAt with e.X and e.Y. The plus and minus keys call it with the centre of the box, through a small ZoomAtViewCenter wrapper. Copying the arithmetic into KeyDown would be the obvious alternative, but it is a dozen lines whose order matters, because imageWidth and imageHeight must be set before the MainLeft and MainTop setters clamp against them. Two copies of that ordering would drift. I move the comments that explain the arithmetic into the new method too, so the worked example (e.X 400, scroll 200, 1.0 to 1.15 giving 690) still describes the code next to it.

ZoomAt still reads the anchor offset from hScrollBar.Value and vScrollBar.Value, not from MainLeft and MainTop, so a click behaves exactly as before. UpdateScrollBars writes MainLeft and MainTop into the bar values after every zoom, and MovePicture copies the bar values back into the offsets, so the two normally agree. Keeping the same source avoids any change in mouse zoom.

Minus keeps the rule the right click already has: a step that would leave the scale at zero or below is ignored, so the key silently does nothing at the smallest zoom. Plus has no upper bound, like the left click. Key auto-repeat makes it easier to climb high, but capping the keys alone would make them disagree with the mouse, and capping both would change click behaviour that nobody asked to change. I leave it as it is.

Fit-to-window is not a step, so it does not go through ZoomAt. ZoomToFit takes the smaller of picImage.Width / bitmapMain.Width and picImage.Height / bitmapMain.Height as floats, so the whole image fits on both axes. It sets scale, recomputes imageWidth and imageHeight the same way the click does, sets both offsets to 0, then calls UpdateScrollBars and invalidates. At that size picImage.Width >= imageWidth, so the MainLeft setter would clamp to 0 anyway, and 0 is what the bars should show. If the box has no size, which should not happen after Load, the ratio is 0 or less and the method returns, so no zero scale can be stored. The 1 key is a plain ZoomAtViewCenter(1.0f), which keeps the middle of the current view in the middle while switching to natural size.

Take an example: a bitmap 4000 by 3000 at scale 0.5, a box 1900 wide, the horizontal bar at 50, so imageWidth is 2000 and the range is 100. Today the keyboard cannot change this view at all. With the new keys, plus anchors at x 950. The anchor point becomes (950 + 50) * 0.65 / 0.5, about 1300, and imageWidth becomes (int)(4000 * 0.65f), roughly 2600. MainLeft becomes about 1300 - 950 = 350, well inside the new range of about 700. So the image point that sat in the middle of the screen stays in the middle.

A second example: the same bitmap with a box of 1900 by 1040. Pressing 0 gives ratios 0.475 and about 0.347. The smaller one wins, so imageHeight comes out at 1040 or a pixel under after truncation, and imageWidth is about 1386. Both bars are disabled by UpdateScrollBars, because the box is no smaller than the image on either axis. The paint handler draws the whole image at offset 0, 0.

Focus is the part that needs care. FocusPictureOnEnter moves focus to vScrollBar when the cursor enters the picture, unless hScrollBar already has it, and the scroll handlers focus their own bar, so key presses usually land on a scroll bar rather than on the form. Form KeyDown only sees them when KeyPreview is true. That flag is probably set through the form's resources already, since Escape is handled only in this handler. I would rather not rely on that for the new keys, so Load sets this.KeyPreview = true explicitly. If the resources already set it, nothing changes. If they do not, Escape also starts working while a scroll bar has focus, and that is part of what the task asks for. Arrow keys, Page Up and Page Down are not handled in KeyDown, so they still reach the focused scroll bar as before. The new branches set e.Handled so the bar does not also see the zoom keys, although it would ignore them anyway.

The key codes cover both keyboards: Keys.Add and Keys.Subtract for the numeric keypad, Keys.Oemplus and Keys.OemMinus for the main row, and D0/NumPad0 and D1/NumPad1 for the digits. Oemplus reports the same key code with or without Shift, so plus works whether or not the user holds Shift for it. Holding Shift still shows the magnifier cursor through the existing branch, which is harmless. The new checks chain as else-if after the Escape branch, so Escape still closes the window and nothing else runs for it.

The doc comments on scale and zoomStep and the header comment describe zoom as click-only. They have to mention the keys now, or they become false.

A test should pin down several things. Plus and minus from a centred view keep the image point at the box centre, within a pixel of truncation. Minus at a scale at or below zoomStep leaves scale, imageWidth and the offsets unchanged. 0 yields imageWidth <= picImage.Width and imageHeight <= picImage.Height, with at least one of them within a pixel of equal, and both bars disabled. 1 yields imageWidth == bitmapMain.Width. A Shift-click still produces the same MainLeft and MainTop as before for the same e.X, e.Y and scroll values. Escape with focus on vScrollBar closes the window with DialogResult.OK.

Nothing callers see beyond that changes. The constructor signature, the public MainLeft, MainTop and MainMovingPicture members, Instance, and the OK result on Escape all stay as they are, and ucCustomPictureBox still constructs the window and calls ShowDialog in the same way.

@@ -2,10 +2,11 @@
  * Shows a bitmap in a borderless window that covers the primary screen, starting at the zoom and
  * scroll position taken from the caller's ImageArgs. The view is an offset (MainLeft, MainTop)
  * into the image scaled to imageWidth by imageHeight, and picImage_Paint draws the bitmap shifted
- * by that offset. The scroll bars, mouse drags and Shift/Control clicks change the offset or the
- * scale and then invalidate the picture box; zooming also rebuilds the scroll bar ranges through
- * UpdateScrollBars. Load must run first, because it sizes the controls and converts the caller's
- * scroll position.
+ * by that offset. The scroll bars, mouse drags, Shift/Control clicks and the zoom keys change the
+ * offset or the scale and then invalidate the picture box; zooming also rebuilds the scroll bar
+ * ranges through UpdateScrollBars. Plus and minus zoom around the middle of the view, 0 fits the
+ * whole image into the box and 1 shows it at its own size. Load must run first, because it sizes
+ * the controls and converts the caller's scroll position.
  */
 using System;
 using System.Text;
@@ -33,6 +34,10 @@
         private void frmImageFullscreen_Load(object sender, System.EventArgs e)
         {
             Instance = this;
+
+            // The scroll bars usually hold the focus, so the form has to see key presses first for
+            // Escape and the zoom keys to work whichever control is focused.
+            this.KeyPreview = true;
 
             this.SetStyle(System.Windows.Forms.ControlStyles.DoubleBuffer, true);
             this.SetStyle(System.Windows.Forms.ControlStyles.AllPaintingInWmPaint, true);
@@ -119,6 +124,37 @@
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
             }
+            // Zoom keys work without the mouse. Keys.Add and Keys.Subtract are the numeric keypad
+            // keys, Oemplus and OemMinus the ones on the main row. Arrow and page keys are left
+            // to the focused scroll bar.
+            else if (e.KeyCode == System.Windows.Forms.Keys.Add || e.KeyCode == System.Windows.Forms.Keys.Oemplus)
+            {
+                ZoomAtViewCenter(scale + zoomStep);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Subtract || e.KeyCode == System.Windows.Forms.Keys.OemMinus)
+            {
+                float newScale = scale - zoomStep;
+
+                // Same rule as a right click: a step that would bring the scale to zero or below
+                // changes nothing.
+                if (newScale > 0.0f)
+                {
+                    ZoomAtViewCenter(newScale);
+                }
+
+                e.Handled = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.D0 || e.KeyCode == System.Windows.Forms.Keys.NumPad0)
+            {
+                ZoomToFit();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.D1 || e.KeyCode == System.Windows.Forms.Keys.NumPad1)
+            {
+                ZoomAtViewCenter(1.0f);
+                e.Handled = true;
+            }
         }
 
         private void picImage_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -219,8 +255,9 @@
         }
 
         /// <summary>
-        /// Zoom factor relative to bitmapMain's own size. Load takes it from the caller, and each
-        /// zoom click changes it by zoomStep.
+        /// Zoom factor relative to bitmapMain's own size. Load takes it from the caller, each zoom
+        /// click or plus/minus key changes it by zoomStep, and the fit and actual-size keys set it
+        /// directly.
         /// </summary>
         private float scale = 1.0f;
 
@@ -233,11 +270,9 @@
                 return;
             }
 
-            float oldScale = scale;
-
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                scale += zoomStep;
+                ZoomAt(scale + zoomStep, e.X, e.Y);
             }
             else if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
@@ -248,34 +283,74 @@
                 // A click that would bring the scale to zero or below changes nothing.
                 if (newScale > 0.0f)
                 {
-                    scale = newScale;
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                return;
-            }
-
-            // The point under the cursor, in old scaled pixels, is the cursor position plus the
+                    ZoomAt(newScale, e.X, e.Y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the scale to newScale and centres the image point that was under
+        /// (anchorX, anchorY), given in picture box coordinates, in the box. Callers check that
+        /// newScale is above zero.
+        /// </summary>
+        private void ZoomAt(float newScale, int anchorX, int anchorY)
+        {
+            float oldScale = scale;
+
+            scale = newScale;
+
+            // The point under the anchor, in old scaled pixels, is the anchor position plus the
             // scroll value. Scaling it by scale / oldScale gives the same image point at the new
-            // zoom. Example: e.X 400, scroll 200 and a zoom from 1.0 to 1.15 give 600 * 1.15 =
-            // 690.
-            int centerX = (int)((e.X + hScrollBar.Value) * scale / oldScale);
-            int centerY = (int)((e.Y + vScrollBar.Value) * scale / oldScale);
+            // zoom. Example: anchor 400, scroll 200 and a zoom from 1.0 to 1.15 give
+            // 600 * 1.15 = 690.
+            int centerX = (int)((anchorX + hScrollBar.Value) * scale / oldScale);
+            int centerY = (int)((anchorY + vScrollBar.Value) * scale / oldScale);
 
             // The new size must be set before MainLeft and MainTop, because their setters clamp
             // against imageWidth and imageHeight.
             imageWidth = (int)(bitmapMain.Width * scale);
             imageHeight = (int)(bitmapMain.Height * scale);
 
-            // Centres the clicked point in the box, and the setters keep the view inside the image
-            // edges.
+            // Centres the anchored point in the box, and the setters keep the view inside the
+            // image edges.
             MainLeft = centerX - picImage.Width / 2;
             MainTop = centerY - picImage.Height / 2;
+
+            UpdateScrollBars();
+
+            picImage.Invalidate();
+        }
+
+        /// <summary>
+        /// Zooms around the middle of the visible area, so the keyboard zoom keeps what the user
+        /// is looking at in the centre.
+        /// </summary>
+        private void ZoomAtViewCenter(float newScale)
+        {
+            ZoomAt(newScale, picImage.Width / 2, picImage.Height / 2);
+        }
+
+        /// <summary>
+        /// Picks the largest scale at which the whole image fits in the picture box on both axes
+        /// and shows it from the top-left corner. Does nothing if the box has no size.
+        /// </summary>
+        private void ZoomToFit()
+        {
+            float fitScale = Math.Min((float)picImage.Width / bitmapMain.Width, (float)picImage.Height / bitmapMain.Height);
+
+            if (fitScale <= 0.0f)
+            {
+                return;
+            }
+
+            scale = fitScale;
+
+            imageWidth = (int)(bitmapMain.Width * scale);
+            imageHeight = (int)(bitmapMain.Height * scale);
+
+            // The image now fits, so the setters would clamp any offset to 0 anyway.
+            MainLeft = 0;
+            MainTop = 0;
 
             UpdateScrollBars();
 
@@ -646,7 +721,8 @@
 
         private float secondScale = 1.0f;
         /// <summary>
-        /// Amount of zoom added or removed by each Shift/Control click.
+        /// Amount of zoom added or removed by each Shift/Control click and by each plus or minus
+        /// key.
         /// </summary>
         private float zoomStep = 0.15f;
 
